The terrain controller works out which loaded terrain has the highest stacking limit only when loading is finalized, and it compares against whatever it found before. After a reset or a removal it can keep reporting a terrain that is no longer loaded, and the next scenario can inherit it. The reported terrain should always be one that is loaded, whether terrains are added, removed, reloaded or reset, and should be null after a reset until loading is finalized again. Callers should also be able to list terrains by stacking limit, ask whether a terrain shares the highest limit, and request a fresh determination after changing a limit themselves.

The value at the centre of this is terrainWithHigherStacking. At present the constructor sets it to null and finalizeLoading fills it in; reset, removeTerrain and addTerrain only touch pTerrains. The property is therefore a snapshot from the last finalization, while the list it describes can move on without it.

The worse half of the problem is in finalizeLoading itself. It takes the first terrain only when terrainWithHigherStacking is null, and otherwise starts its comparison from the terrain already stored there. That is fine on a fresh controller. On a controller that has been finalized before, the starting point may be a terrain that reset has already thrown out of the list.

Take a first scenario with Plains at a limit of 6 and Airbase at 12. Finalizing gives Airbase. After reset the list is empty, but the property still holds Airbase. Now a second scenario loads Plains at 6 and Town at 8. Neither 6 nor 8 is greater than 12, so the present loop leaves the old Airbase in place, although it is not loaded. With the new code reset sets the property to null, and finalizing starts from nothing, takes Plains, then replaces it with Town.

Whether one controller really lives through several scenarios depends on its owners. ScenarioController creates one and keeps it in a property with a private setter, and DatabaseManager exposes another, so reuse after reset is probably normal. Either way, a class that offers reset should not carry a result across it.

Removal has the same gap without any reload. With limits 6, 12 and 8, removing the terrain at 12 leaves the property pointing at it today. The new removeTerrain determines the highest again among what remains and arrives at the terrain at 8. Comparing the whole list is necessary there, because the next highest can sit at any position. If nothing was actually removed, the method returns early and does no further work.

Adding is cheaper. One new terrain can only matter if it beats the current highest, so addTerrain passes it to a single comparison, considerForStacking. The full determination uses the same helper for each terrain, so the rule for winning exists in one place. It is a strict greater-than, as in the present loop, so the first terrain in list order wins a tie.

I want to keep the property null during the initial load, because that is what a new controller gives today before finalization. For that I add a flag, stackingDetermined, which is false until the first determination and again after a reset. While it is false, adding and removing leave the property alone. Once it is true, changes made through the controller keep the property current, and that holds even when the last terrain is removed and another is added later.

Loading into an already finalized controller needs its own step. fromDictionary can update a terrain that is already in the list, and that terrain may be the very one that held the highest limit. If Airbase goes from 12 to 4 while Town stays at 8, no call to addTerrain happens, so nothing would notice. A fresh determination after the loop covers this. Finalization still runs the same determination later, in case a limit is only settled by then.

The obvious alternative is to compute the highest terrain in the property getter. It would follow every change, but each read would walk the list, and reads probably come from stacking checks that run far more often than terrains change. It would also give a result before finalization, where callers get null now, and it would leave the protected setter without a purpose. Keeping the stored value and maintaining it at the points of change fits the existing shape better.

The stored value has a limit that has to be stated openly. The list property hands out pTerrains itself, and a stacking limit can probably be changed on a terrain directly, so the controller is not told about either. I make determineHigherStacking public for those cases and say so in its comment and in the one on list. finalizeLoading then only has to call it, and its signature stays as it is.

Ties deserve an answer as well. A single property can name only one terrain, so comparing against it by reference misses a second terrain with the same limit. hasHigherStacking returns true for any loaded terrain that the highest one does not exceed. It relies on contains, which matches by id, and returns false for null, for a terrain that is not loaded, and while no highest is known. With limits 6, 12, 8 and 12, it is true for the second and the fourth.

For callers that want more than the top entry, listByStacking returns a new list from highest to lowest. For the same four terrains the order is the second, the fourth, the third and the first. I insert each terrain by hand because List.Sort does not promise to keep equal elements in order, and agreeing with the tie rule of the property matters. The quadratic worst case is harmless for the handful of terrain types a scenario probably has. It reads the limits at the time of the call, so it does not depend on the flag.

Two differences can be noticed by existing callers. Between reset and the next finalization the property is null where it used to hold an old terrain, so code that reads it in that window still has to be checked for a null case. And when a controller is finalized twice, an earlier stored terrain no longer keeps its place against an equal one that comes before it in the list; the first in the list wins. A fresh controller finalized once gives the same terrain as before.

Tests should pin down the reuse case first: finalize with 6 and 12, reset, expect null, load 6 and 8, finalize, and expect the terrain at 8. Beyond that they should cover removing the highest terrain, removing the last one and adding another, and adding before finalization, which must leave the property null. A reload that lowers the highest limit belongs there too, as does the order of equal limits in listByStacking and hasHigherStacking for both tied terrains. Finalizing an empty list should give null.

@@ -16,6 +16,15 @@
     /// may not link to the same object later.
     /// </summary>
     protected List<Terrain> pTerrains;
+
+    /// <summary>
+    /// Whether the terrain with the higher stacking limit has been
+    /// determined for the loaded terrains.  While this is false, the
+    /// terrains are still being loaded, and changes to the list do not
+    /// touch terrainWithHigherStacking.  While it is true, every change
+    /// made through this controller keeps that terrain up to date.
+    /// </summary>
+    protected bool stackingDetermined;
     #endregion
 
     #region Constructors
@@ -26,7 +35,7 @@
     public TerrainController()
     {
         pTerrains = new List<Terrain>();
-        terrainWithHigherStacking = null;
+        forgetHigherStacking();
     }
     #endregion
 
@@ -34,11 +43,16 @@
 
     /// <summary>
     /// Gets or sets the terrain with higher stacking limit.  Eg. Airbase
+    /// This is null until loading is finalized, after a reset, and while
+    /// no terrain is loaded.  If several terrains share the highest limit,
+    /// this is the first of them in the list; see hasHigherStacking.
     /// </summary>
     public Terrain terrainWithHigherStacking { get; protected set; }
 
     /// <summary>
-    /// Gets the list of loaded terrain types.
+    /// Gets the list of loaded terrain types.  This is the stored list
+    /// itself, so prefer addTerrain and removeTerrain for changing it.
+    /// After changing it directly, call determineHigherStacking.
     /// </summary>
     public List<Terrain> list
     {
@@ -56,6 +70,35 @@
             if (!String.IsNullOrEmpty(this[lcv].name))
                 names.Add(this[lcv].name);
         return names;
+    }
+
+    /// <summary>
+    /// Gets the loaded terrains ordered from the highest stacking limit
+    /// to the lowest.  Terrains with equal limits keep the order they
+    /// have in the list.  The returned list is a new one, so changing it
+    /// does not change which terrains are loaded.
+    /// </summary>
+    /// <returns>The loaded terrains, highest stacking limit
+    /// first.</returns>
+    public List<Terrain> listByStacking()
+    {
+        List<Terrain> ordered = new List<Terrain>(count);
+        int lcv, position, limit = count;
+        Terrain temp;
+
+        for (lcv = 0; lcv < limit; lcv++)
+        {
+            temp = this[lcv];
+
+            // Move up past every terrain with a lower limit.  An equal
+            // limit stops the move, which keeps the order of the list.
+            position = ordered.Count;
+            while (position > 0 &&
+                temp.stackingLimit > ordered[position - 1].stackingLimit)
+                position--;
+            ordered.Insert(position, temp);
+        }
+        return ordered;
     }
 
     /// <summary>
@@ -80,6 +123,26 @@
             if (this[lcv].id == terrain.id)
                 return true;
         return false;
+    }
+
+    /// <summary>
+    /// Returns whether or not the given terrain has the highest stacking
+    /// limit of the loaded terrains.  Unlike a comparison with
+    /// terrainWithHigherStacking, this is also true for the other
+    /// terrains that share the highest limit.
+    /// </summary>
+    /// <param name="terrain">The terrain type to check.</param>
+    /// <returns>True if the terrain is loaded and no loaded terrain has a
+    /// higher limit, false otherwise or if the highest limit has not been
+    /// determined yet.</returns>
+    public bool hasHigherStacking(Terrain terrain)
+    {
+        if (terrain == null || terrainWithHigherStacking == null)
+            return false;
+        if (!contains(terrain))
+            return false;
+        return !(terrainWithHigherStacking.stackingLimit >
+            terrain.stackingLimit);
     }
 
     /// <summary>
@@ -151,6 +214,9 @@
         }
 
         pTerrains.Add(terrain);
+
+        if (stackingDetermined)
+            considerForStacking(terrain);
     }
 
     /// <summary>
@@ -159,7 +225,13 @@
     /// <param name="terrain">The terrain type to remove.</param>
     public void removeTerrain(Terrain terrain)
     {
-        pTerrains.Remove(terrain);
+        if (!pTerrains.Remove(terrain))
+            return;
+
+        // The next highest limit may be anywhere in the list, so all the
+        // remaining terrains have to be compared again.
+        if (stackingDetermined)
+            determineHigherStacking();
     }
 
     /// <summary>
@@ -168,6 +240,7 @@
     public override void reset()
     {
         pTerrains.Clear();
+        forgetHigherStacking();
     }
     #endregion
 
@@ -228,12 +301,63 @@
                 addTerrain(terrain);
         }
 
+        // Terrains that were already loaded may have been given another
+        // stacking limit, including the one that had the highest.
+        if (stackingDetermined)
+            determineHigherStacking();
+
         terrainTypes = null;
         terrain = null;
         return true;
     }
     #endregion
 
+    #region Stacking Functions
+
+    /// <summary>
+    /// Determines the terrain with the highest stacking limit from the
+    /// loaded terrains alone, and keeps it up to date from then on.
+    /// finalizeLoading calls this once the terrains are loaded.  Call it
+    /// again after changing the stacking limit of a loaded terrain, or
+    /// after changing the list of terrains directly, because this
+    /// controller is not told about either.
+    /// </summary>
+    public void determineHigherStacking()
+    {
+        int lcv, limit = count;
+
+        // Start from nothing, so that a terrain which is no longer
+        // loaded cannot win the comparison.
+        terrainWithHigherStacking = null;
+        for (lcv = 0; lcv < limit; lcv++)
+            considerForStacking(this[lcv]);
+        stackingDetermined = true;
+    }
+
+    /// <summary>
+    /// Makes the given terrain the one with the higher stacking limit if
+    /// its limit is above the highest one so far.  On equal limits the
+    /// earlier terrain stays.
+    /// </summary>
+    /// <param name="terrain">The loaded terrain to compare.</param>
+    protected void considerForStacking(Terrain terrain)
+    {
+        if (terrainWithHigherStacking == null ||
+            terrain.stackingLimit > terrainWithHigherStacking.stackingLimit)
+            terrainWithHigherStacking = terrain;
+    }
+
+    /// <summary>
+    /// Forgets the terrain with the higher stacking limit until it is
+    /// determined again.
+    /// </summary>
+    protected void forgetHigherStacking()
+    {
+        terrainWithHigherStacking = null;
+        stackingDetermined = false;
+    }
+    #endregion
+
     #region CallBack Functions
 
     /// <summary>
@@ -241,19 +365,7 @@
     /// </summary>
     public override void finalizeLoading(ScenarioController sc)
     {
-        int lcv, limit = count;
-        Terrain temp;
-
-        for (lcv = 0; lcv < limit; lcv++)
-        {
-            temp = this[lcv];
-
-            if (terrainWithHigherStacking == null)
-                terrainWithHigherStacking = temp;
-
-            if (temp.stackingLimit > terrainWithHigherStacking.stackingLimit)
-                terrainWithHigherStacking = temp;
-        }
+        determineHigherStacking();
     }
     #endregion
 }
